Filing a document as the next version of an old one depends on that old document, but nothing checks it up front. If the old document's ID is missing, or that document has no recorded version, the filing fails only after the new document has been linked to its parent node, and the error does not say what was wrong. Such a filing should be refused before any step runs, with an InvalidOperationException naming the documents involved. An extra read of the old document beforehand is acceptable. First versions and valid next versions should file as they do now.

Execute starts with InsertDocGroupNode_WithTrans and only then calls InsertVersion_WithTrans. The old document is first looked at inside the version step, where ReadLatestVersionByID is called with this._oldDocId.Value. So the one input that decides whether a next version is possible at all is examined after the new document already hangs under its parent node.

That order matters because the steps do not share one transaction. The version step builds its own BLDocumentManager and its own Transaction, and the linking step, going by its name, does the same. By the time the version step fails, the link is therefore probably committed and nothing here takes it back. The result is a document that sits in the tree with no version recorded and none of the later steps run.

There are two ways to get there. The first is a missing ID. _oldDocId is a long?, and the comment on the field already says that it must have a value on the Next path, but that is only a remark and nothing enforces it. The second is an ID that is present but points at a document without any recorded version. I infer that ReadLatestVersionByID returns null in that case; it is worth confirming in the manager. The comment above the call says the latest version supplies the chain's initial document ID, and a null result has none to supply.

Take new document 5210 with Next and a null old ID. Under the present lines the link step runs, then the version step evaluates .Value on an empty nullable and throws the framework's InvalidOperationException, whose general text about a nullable object mentions neither document. Under the new lines Execute calls EnsureOldDocCanBeContinued first, which throws InvalidOperationException with the text "A next version needs the ID of the old document, but none was given for document 5210." The link step is never entered.

Now take 5210 with old ID 4800, where 4800 has no version. Today the link step runs, the lookup probably gives null, and using the result ends in a NullReferenceException that says nothing about 4800. With the check in place, the lookup happens before the link and the filing stops with "Document 4800 has no recorded version, so document 5210 cannot be its next version."

I considered moving InsertVersion_WithTrans ahead of the link step instead, which would need no extra read. I don't want to do that: the steps pass state along through the one Doc object and the header comment says their order matters. Swapping them would also only change which half is left behind when the other one fails. Folding all the steps into a single transaction would be the thorough answer, but that alters locking and rerun behaviour for every filing, which is far more than this input problem calls for.

The check applies only when _enumVersionToAdd is Next. A first version has no old document, so a null _oldDocId is perfectly proper there and must keep passing. I also let any other enum value through without comment. Whether such a value should be allowed is a separate question, and refusing it here could break a caller that relies on it.

The lookup goes into EnsureOldDocHasVersion_WithTrans, which follows the pattern of the other steps: a fresh manager, a registered transaction, and a rerun when SqlDeadLockHandler.IsDeadLockOrTimeout says so. I read inside a transaction because that is how the version step makes the same call, and I would rather not assume the manager works without one. The null test sits after the try block, so the read transaction is already committed when the filing is refused, and the refusal never passes through the deadlock test.

Because that transaction ends before the version step opens its own, there is a small window in which the old document's version could disappear. The version step therefore tests its own result as well, straight after the lookup. In that rare case the link already exists, so the second test cannot prevent a half-filed document, but it does replace an obscure failure with the same clear message. Both places share ThrowIfOldDocHasNoVersion, which takes an object since it only needs to know whether something came back.

I keep InvalidOperationException for both refusals. It is the type a missing ID produces already, so any handler written for it still matches. For a document without a version the type probably changes from NullReferenceException, which I doubt anyone catches on purpose. The three callers in the e-form code and in BLDocumentManager simply call Execute(), so nothing about how they use the class has to change. What they can notice is the earlier failure, the clearer text, and one additional short read on each next version.

Passing the new document's own ID as the old one gets no special rule. At that point it has probably no recorded version yet, so the lookup should refuse it with the same message. The two comments that describe this area need to follow: the field comment should say that the value is now checked before the first step, and the header should mention the check, since it is where a reader learns what order things happen in.

Tests should pin down that Next with a null ID, and Next with an old document lacking a version, both throw InvalidOperationException and leave no link to the parent node; the missing link is the assertion that really counts. Alongside those I want a first version with a null old ID that still files normally, and a next version of a properly versioned document that ends up with the same version number and Legacy_ID as before. A deadlock raised during the early read should lead to a rerun of that read alone, with the linking step still running once.

@@ -5,6 +5,8 @@
  * security, and finally logs the insertion. All steps share and change the one Doc object, and
  * later steps save what earlier ones set, so their order matters. A transactional step that hits a
  * deadlock or timeout reruns itself from the start with a fresh manager and transaction.
+ * Before the first step, Execute checks that a next version has an old document it can continue,
+ * because a failure later on leaves the steps already committed in place.
  */
 using MeltaRex.DataInterface.Helpers;
 using System;
@@ -41,7 +43,9 @@
         private readonly bool _isUseTransaction;
         private readonly Doc _newDocInfo;
         /// <summary>
-        /// Must have a value on the Next path, which reads .Value.
+        /// The document that the Next path continues. It must have a value there and must already
+        /// have a recorded version, which Execute checks before the first step. It is not read for
+        /// any other version value.
         /// </summary>
         private readonly long? _oldDocId;
         private readonly string _originalFileName;
@@ -85,6 +89,10 @@
         internal void Execute()
         {
  
+            // The steps below commit on their own, so a next version that cannot be recorded has
+            // to be refused here, before the document is linked to its parent node.
+            EnsureOldDocCanBeContinued();
+
             InsertDocGroupNode_WithTrans();
             InsertVersion_WithTrans();
 
@@ -184,6 +192,53 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Refuses a next version that has no old document to continue. Any other version value
+        /// passes straight through, because the version step does not read _oldDocId for it.
+        /// </summary>
+        private void EnsureOldDocCanBeContinued()
+        {
+            if (_enumVersionToAdd != BLDocumentManager.EnumVersionToAdd.Next) return;
+
+            if (!_oldDocId.HasValue)
+                throw new InvalidOperationException(
+                    "A next version needs the ID of the old document, but none was given for document "
+                    + _newDocInfo.Document_ID + ".");
+
+            EnsureOldDocHasVersion_WithTrans();
+        }
+
+        /// <summary>
+        /// Reads the latest version of the old document in a short transaction of its own, which
+        /// has ended by the time the first step starts.
+        /// </summary>
+        private void EnsureOldDocHasVersion_WithTrans()
+        {
+            var dManager = new BLDocumentManager(_session);
+            var transaction = new Transaction(_session);
+            dManager.RegisterTransaction(transaction);
+            object latestVersion;
+            try
+            {
+                transaction.Start_Transaction();
+                latestVersion = dManager.ReadLatestVersionByID(_oldDocId.Value);
+                transaction.Commit_Transaction();
+            }
+            catch (Exception ex)
+            {
+                if (SqlDeadLockHandler.IsDeadLockOrTimeout(ex))
+                {
+                    EnsureOldDocHasVersion_WithTrans();
+                    return;
+                }
+                throw;
+            }
+
+            // Tested after the try block, so the read is already committed when the filing is
+            // refused.
+            ThrowIfOldDocHasNoVersion(latestVersion);
         }
 
         private void InsertVersion_WithTrans()
@@ -211,6 +266,8 @@
                         // document ID, which the next-version relationship for the new document
                         // needs.
                         var latestVersion = dManager.ReadLatestVersionByID(this._oldDocId.Value);
+                        // Tested again because the check in Execute ran in an earlier transaction.
+                        ThrowIfOldDocHasNoVersion(latestVersion);
                         if (
                     !dManager._IO_Manager.Insert_Document_Version_Relationship_NextVersion(
                         _newDocInfo.Document_ID, _newDocInfo.File_Extension,
@@ -328,6 +385,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the result of ReadLatestVersionByID for _oldDocId. Null means that the old
+        /// document has no version chain for the new document to join.
+        /// </summary>
+        private void ThrowIfOldDocHasNoVersion(object latestVersion)
+        {
+            if (latestVersion == null)
+                throw new InvalidOperationException(
+                    "Document " + _oldDocId + " has no recorded version, so document "
+                    + _newDocInfo.Document_ID + " cannot be its next version.");
+        }
+
         private void UpdateDocInfo(BLDocumentManager dManager)
         {
             // A false result throws, so the caller's Commit_Transaction is never reached.
